Models exported with interleaved vertex buffers or compact texture coordinates load as garbage. The accessor reader assumes every attribute is a tightly packed run of 32-bit floats. It ignores the buffer view's byteStride and the accessor's componentType and normalized flag. Positions, normals and UVs from such files land on the wrong bytes, giving scrambled geometry and UVs.

Attribute reading should follow the accessor layout that glTF defines. Strided views should be stepped by their stride. Integer components should be converted, with normalized ones scaled to their unit range. Files that already load correctly must give identical results.

ReadFloats computes one starting offset from the bufferView's byteOffset plus the accessor's byteOffset. It then reads count × components values with BitConverter.ToSingle at offset + i * 4. Two assumptions are built into that loop: elements sit back to back with no gap, and every component is a 4-byte float. Its own summary says as much: "the data must be packed floats". glTF allows neither to be taken for granted for vertex attributes. A bufferView may carry byteStride, which is how exporters interleave position, normal and UV in one view. TEXCOORD_0 may also be stored as unsigned byte or unsigned short with normalized set to true.

Take an interleaved view with byteStride 24 that holds position then normal. POSITION has byteOffset 0, NORMAL has byteOffset 12, and count is 2. Today the POSITION read takes floats from bytes 0 through 20. Element 0 is right, but element 1 comes out as element 0's normal. The NORMAL read likewise picks up the next vertex's position as its second normal. Once the winding swap and X mirroring run on that, the mesh is nonsense. A normalized unsigned-short UV value of 32768 is worse. Today it is read as half of a 4-byte float built from two adjacent shorts. It should be about 0.5.

I am keeping all of this inside ReadFloats, because every attribute read in Parse goes through that one method. POSITION, NORMAL and TEXCOORD_0 all get the fix without touching the mesh-building loop. The result shape also stays the same: a flat float array of count × components. So the later code that indexes pos[i * 3] and uvs[i * 2] still holds.

The element stride comes from the view's byteStride when that value is present and positive. Otherwise it is components × component size, which is exactly the packed case. Within an element, component c sits c × size bytes in. The component size and the per-component conversion go into two small static/instance helpers placed beside CompCount, which already does the same kind of type-to-count mapping. Float (5126) is read as before. Unsigned byte and unsigned short divide by 255 and 65535 when normalized. Signed byte and signed short divide by 127 and 32767 and clamp at -1, which is the glTF rule. Non-normalized integers are returned as plain values.

Any componentType I do not recognise gets size 4 and is read as a float, so an odd file still behaves the way it does today instead of failing in a new way. The same is true for all packed float accessors, which are the common case. There, stride equals comp × 4 and each component is read with ToSingle at the same byte position as now, so existing models load identically.

The normalized flag is optional and probably comes back from MiniJson as a boolean. I compare its string form case-insensitively with "true", which accepts a bool as well as a string and treats absence as false. byteStride is read only when present. componentType is required on accessors, so it is read directly, the same way count is.

ReadIndices stays as it is. glTF forbids byteStride on index buffer views, and that method already switches on componentType for 5123, 5125 and bytes. The ReadFloats summary has to be rewritten, because its "must be packed floats" statement and its byte arithmetic stop being the whole story.

A test should load a small GLB with one interleaved position/normal view and check that vertex 1's position and normal come out as authored, with X negated. Another case should use a normalized unsigned-short TEXCOORD_0 and check that 0 and 65535 become 0 and 1 before the 1 − v flip. A third case should re-load a packed-float model and confirm that vertices, normals and UVs are unchanged.

@@ -206,9 +206,12 @@
         }
 
         /// <summary>
-        /// Reads count × components consecutive 4-byte floats from bufferView.byteOffset plus
-        /// accessor byteOffset, so the data must be packed floats; a VEC3 accessor with count 100
-        /// yields 300 floats from 1200 bytes.
+        /// Reads count × components values starting at bufferView.byteOffset plus accessor
+        /// byteOffset. Elements are byteStride apart when the buffer view sets one and packed
+        /// otherwise; float components are read as-is and integer components are converted, with
+        /// normalized accessors mapped to 0..1 (unsigned) or -1..1 (signed). A VEC2 float accessor
+        /// with count 100 in a view with byteStride 32 yields 200 floats, element i starting
+        /// 32 × i bytes in.
         /// </summary>
         float[] ReadFloats(int accIndex)
         {
@@ -217,8 +220,17 @@
             int comp = CompCount((string)MiniJson.Get(acc, "type"));
             int count = MiniJson.I(MiniJson.Get(acc, "count"));
             int offset = MiniJson.I(MiniJson.Get(bv, "byteOffset")) + MiniJson.I(MiniJson.Get(acc, "byteOffset"));
+            int ct = MiniJson.I(MiniJson.Get(acc, "componentType"));
+            object nz = MiniJson.Get(acc, "normalized");
+            bool normalized = nz != null && string.Equals(Convert.ToString(nz), "true", StringComparison.OrdinalIgnoreCase);
+            int size = CompSize(ct);
+            // Interleaved views step by byteStride; without one the elements are packed.
+            int stride = MiniJson.Get(bv, "byteStride") != null ? MiniJson.I(MiniJson.Get(bv, "byteStride")) : 0;
+            if (stride <= 0) stride = comp * size;
             float[] r = new float[count * comp];
-            for (int i = 0; i < r.Length; i++) r[i] = BitConverter.ToSingle(bin, offset + i * 4);
+            for (int e = 0; e < count; e++)
+                for (int c = 0; c < comp; c++)
+                    r[e * comp + c] = ReadComponent(offset + e * stride + c * size, ct, normalized);
             return r;
         }
 
@@ -248,6 +260,29 @@
             switch (t) { case "SCALAR": return 1; case "VEC2": return 2; case "VEC3": return 3; case "VEC4": return 4; }
             // Unknown type strings count as one component.
             return 1;
+        }
+
+        // Byte size of one component; unknown componentTypes are treated as 4-byte floats.
+        static int CompSize(int ct)
+        {
+            switch (ct) { case 5120: case 5121: return 1; case 5122: case 5123: return 2; }
+            return 4;
+        }
+
+        // Reads one component at a byte position in bin as a float. Integer types give their plain
+        // value unless normalized, in which case unsigned types map to 0..1 and signed types to
+        // -1..1; unknown componentTypes are read as floats.
+        float ReadComponent(int pos, int ct, bool normalized)
+        {
+            switch (ct)
+            {
+                case 5121: { float v = bin[pos]; return normalized ? v / 255f : v; }
+                case 5120: { float v = (sbyte)bin[pos]; return normalized ? Mathf.Max(v / 127f, -1f) : v; }
+                case 5123: { float v = BitConverter.ToUInt16(bin, pos); return normalized ? v / 65535f : v; }
+                case 5122: { float v = BitConverter.ToInt16(bin, pos); return normalized ? Mathf.Max(v / 32767f, -1f) : v; }
+                case 5125: return BitConverter.ToUInt32(bin, pos);
+            }
+            return BitConverter.ToSingle(bin, pos);
         }
 
         // ---- build ----
